The test log only grows. Each run captures everything the game prints into one writer, and tests check it with a bare substring search over the whole run. A check after the second tap can therefore be satisfied by a line the first tap printed. When a check fails, xunit shows only a generic "False" unless the test passes the log in by hand. Tests need to ask what a single step printed, on its own. They also need to wait until a given line appears, and to say that a line did not appear. A failure should show the text in question.

At present `Restart` creates a fresh `StringWriter`, stores it in the public static `Log`, and points `Engine.Out` at it. From then on every line the game prints lands in that one writer until the next `Start` or `Restart`. Tests read it with `TestGame.Log.ToString().Contains(...)`. One settings test passes the whole log as the assertion message so that a failure is readable. Every test that checks output would have to repeat that pattern.

The weakness lies in the scope of the search. A scene such as the main menu or settings prints a click sound for each tap. `StartMission` alone performs two or three `Tap("Menu Select")` calls before the test body runs. Suppose a test taps "DownArrow" and then checks for "Sound: Click at volume 0.8". That check succeeds if any earlier tap in the run printed the same line, even if the tap under test printed nothing. The present lines give no way to say "since the last step".

I do not want to clear or replace `Log` between steps. Existing tests call `Log.ToString()` and expect the whole run, and `Engine.Out` holds a reference to that writer. Swapping writers mid-run would need `Engine.Out` reassigned each time and would break the meaning of `Log`. Instead I keep a private count, `logTaken`, of how many characters of the log earlier steps have consumed. The recent log is `Log.ToString().Substring(logTaken)`. `TakeLog()` returns that text and moves the mark to the current end. `Log` itself keeps exactly what it has today.

`Restart` must reset the mark to zero right where it makes the new writer. Otherwise the offset from a previous run would point past the end of the new, shorter log, and `Substring` would throw. Because `Start` goes through `Restart`, both entry points are covered. The setup action still runs before the writer is created, as today. That order stays as it is.

On top of the mark I add `AssertLogged(text)` and `AssertNotLogged(text)`. Both look only at the recent log. Their failure message names the expected text and includes the recent log, so a test no longer needs to pass the log by hand. The negative form matters as much as the positive one. With a whole-run log, "this tap made no sound" cannot be asserted once any earlier tap made one. Neither assertion moves the mark, so a test can make several checks against the same step and then call `TakeLog()` to close it.

Tests also need to wait for output. `RunUntil` already steps `Engine.Frame()` until a condition holds or `maxSeconds / Engine.FrameTime` frames have passed, then asserts the condition. Calling it with a lambda over `RecentLog` would work, but a failure would report only that the condition was false. `RunUntilLogged(text, maxSeconds)` uses the same loop bound and frame stepping, then finishes with `AssertLogged`, so a timeout shows what was printed while waiting. I keep the bound expression identical to `RunUntil`'s, so both helpers agree on how many frames a given time allows.

Here is an example. After `StartMission(4)` the log may already hold a click line from each "Menu Select" tap. Under the present lines, `Log.ToString().Contains("Sound: Click")` is true before the test does anything. Under the new lines, calling `TakeLog()` after `StartMission` leaves `RecentLog` empty. `AssertNotLogged("Sound: Click")` then passes, and after a further `Tap("DownArrow")` in a scene that clicks, `AssertLogged("Sound: Click")` passes only because of that tap.

A second example covers a fresh run. `Start("Settings")` resets the mark to zero, so `RecentLog` equals `Log.ToString()`. A test that never calls `TakeLog()` sees exactly what it sees today, and the new assertions behave like the existing substring checks with a better message. That keeps all current callers unchanged: `Log` is still the same public field with the same contents, and no existing method changes its signature or behaviour.

The edge cases are few. `TakeLog()` on an empty recent log returns an empty string and leaves the mark where it is. Calling it twice in a row returns the step's text and then an empty string. A match that spans the mark is not found, because it began in a taken part. That is the intended meaning of "since the last take". A test for the helper itself should pin three things. The mark resets on `Restart`, checked by restarting after a take and asserting that `RecentLog` equals `Log.ToString()`. `Log` keeps the full text after a take. `AssertNotLogged` passes for a line printed only before the last take.

I also give `Log` a summary saying it holds everything printed since the last `Start` or `Restart`. The new helpers rely on that meaning, so it should be stated where the field is declared.

@@ -11,7 +11,11 @@
 /// host's scenes, and the log captured.</summary>
 public static class TestGame
 {
+    /// <summary>Everything the game has printed since the last Start or Restart.</summary>
     public static StringWriter Log;
+
+    /// <summary>How much of the log earlier steps have already taken.</summary>
+    static int logTaken;
 
     /// <summary>The scripts' static fields as the game loads them.</summary>
     static readonly (FieldInfo, object)[] initialStatics = typeof(Stats).Assembly.GetTypes()
@@ -38,6 +42,7 @@
         foreach ((FieldInfo field, object value) in initialStatics) field.SetValue(null, value);
         setup?.Invoke();
         Log = new StringWriter();
+        logTaken = 0;
         Engine.Out = Log;
         Scenes.Register();
         Engine.LoadLevelNow(scene);
@@ -72,6 +77,14 @@
         Assert.True(condition());
     }
 
+    /// <summary>Runs frames until the game prints the text since the last take, for at most that much
+    /// game time.</summary>
+    public static void RunUntilLogged(string text, float maxSeconds)
+    {
+        for (int i = 0; i < maxSeconds / Engine.FrameTime && !RecentLog.Contains(text); i++) Engine.Frame();
+        AssertLogged(text);
+    }
+
     /// <summary>Takes the red jeep out of the match, so that only what a test puts there fights.</summary>
     public static void RemoveRedJeep() => UnityEngine.Object.Destroy(GameObject.FindGameObjectWithTag("RedPlayer"));
 
@@ -94,4 +107,31 @@
     }
 
     public static T Find<T>(string path) where T : Component => GameObject.Find(path).GetComponent<T>();
+
+    /// <summary>What the game has printed since the run began or since the last take, without taking it.</summary>
+    public static string RecentLog => Log.ToString().Substring(logTaken);
+
+    /// <summary>Returns what the game has printed since the last take and marks it as taken, so that the
+    /// next step's checks see only what that step prints. Log itself keeps the whole run.</summary>
+    public static string TakeLog()
+    {
+        string all = Log.ToString();
+        string recent = all.Substring(logTaken);
+        logTaken = all.Length;
+        return recent;
+    }
+
+    /// <summary>Asserts that the game printed the text since the last take, showing what it printed if not.</summary>
+    public static void AssertLogged(string text)
+    {
+        string recent = RecentLog;
+        Assert.True(recent.Contains(text), $"Expected \"{text}\" in the log since the last take:\n{recent}");
+    }
+
+    /// <summary>Asserts that the game did not print the text since the last take.</summary>
+    public static void AssertNotLogged(string text)
+    {
+        string recent = RecentLog;
+        Assert.False(recent.Contains(text), $"Did not expect \"{text}\" in the log since the last take:\n{recent}");
+    }
 }
